Startup in InitialService is one long Init body that is hard to read and risky to change. Numbered locals such as instance3 or instance12 are assigned and never used, and the few that do matter are called much further down, where the name no longer says which service is meant. Please restructure Init so that its stages can be read at a glance, and so that services which only have to be obtained early are recognisable as such. The startup order, the isNotifyDone behaviour and the existing calls to Init must stay exactly as they are.

Init does several different jobs in one run of statements. It resets TempData and BaseRequest.DisableLoadingAll, obtains a batch of managers and services, initialises and loads others, swaps the deck listener, and then makes a handful of calls such as RegisterRemotePush and CheckEndDate before it looks at isNotifyDone. Nothing in the code marks where one stage ends and the next begins, so anyone adding a service has to guess where it belongs.

The locals make this worse. There are thirteen of them, from instance to instance13, and the comment above the first one has to explain that only instance8, instance9, instance10 and instance13 are used later. The other nine look like leftovers, and a tidy-minded reader would delete them. That is probably not safe: reading Instance most likely creates the object on first access, so those assignments fix when TimeManager, DBManager, LobbyService and the rest come into being. I treat the order of these reads as behaviour to preserve.

A bare property read is not a legal statement in C#, which is why the locals exist at all. I want something that states the intent, so I add a small private method, Reach, which takes any number of objects and does nothing with them. C# evaluates arguments from left to right before the call, so Reach(Singleton<TimeManager>.Instance, Singleton<DBManager>.Instance) reads the two properties in the same sequence as the two assignments do today. Its summary says that evaluating the arguments is the whole point, so the empty body does not look like an oversight.

With that in place the body falls into stages at points where the sequence already changes character. CreateServices runs from TempData to the read of DocumentaryService, LoadServices starts at GAResourceService and ends with the friend event data, and FollowDeckChanges holds the listener swap. Init calls those three in that order and then carries on with RegisterRemotePush and what follows it. I keep these last calls in Init because they are short and lead straight into the isNotifyDone check. A table of delegates run in a loop would be another way to express stages, but it adds machinery to a fixed sequence that plain method calls already describe.

The four locals that are used cannot cross the new method boundaries, so their later uses go through Service<T>.Instance directly. The code does this already: HeroService is read into instance3 near the top and fetched again as Service<HeroService>.Instance when its Init runs. I still have the early reads of ArenaService, NotificationService, UserInfoService and DocumentaryService go through Reach, so they are obtained at the same point as before. The one assumption is that Instance returns the same object on both reads, which is probably the case for a type used this way but deserves a quick check in Service<T>.

Take the documentary badge as an example. Today DocumentaryService is read into instance13 before GAResourceService loads, and instance13.InitLocalBadge() runs after BadgeNumService loads. In the new form the early read is the last argument of the final Reach call in CreateServices, and Service<DocumentaryService>.Instance.InitLocalBadge() stands in the same position in LoadServices. The sequence is the same, and the call now names its service.

The callers are the other example. LayerManagerController calls both Init(false) and Init(true). With false, every stage runs and the block under isNotifyDone is skipped, so that call never publishes InitDoneCommand; with true, the same stages run and the block is entered. Both hold before and after, because the signature keeps its default value and the check stays at the end of Init, behind the same InitUserGrade call.

Repeated calls need care because of the listener. _eventListener is static and the old listener is removed before the new one is added. Moving that pair as a unit into FollowDeckChanges keeps the two statements together, and since Init calls it exactly once per run, a second Init still replaces the deck listener instead of stacking another. On the first call the field is still null and is passed to RemoveListener just as it is now. An exception thrown by any service still leaves Init and stops the later stages, since I add no handling.

A test should pin down the order. If the services can be substituted with recording ones, one run should show the reads and calls in today's sequence, with TimeManager read before DBManager and DocumentaryService read before GAResourceService loads. A second run should leave a single deck listener registered, and Init(false) should complete every stage without publishing. If substitution is not practical with these static accessors, comparing the old and new sequence statement by statement is the check that matters most.

@@ -18,38 +18,46 @@
 	{
 	}
 
-	public static void Init(bool isNotifyDone = true)
+	/// <summary>
+	/// For instances that only have to be obtained at this point of the startup order.
+	/// Evaluating the arguments, from left to right, is all the work there is.
+	/// </summary>
+	private static void Reach(params object[] instances)
+	{
+	}
+
+	private static void CreateServices()
 	{
 		Service<TempData>.Instance.Init();
 		BaseRequest.DisableLoadingAll = false;
-		// Several locals are only assigned from Instance. Of them, only instance8, instance9,
-		// instance10 and instance13 are used further down.
-		TimeManager instance = Singleton<TimeManager>.Instance;
-		DBManager instance2 = Singleton<DBManager>.Instance;
-		HeroService instance3 = Service<HeroService>.Instance;
-		UserFormationService instance4 = Service<UserFormationService>.Instance;
-		UserDeckService instance5 = Service<UserDeckService>.Instance;
-		UserBattleDeckService instance6 = Service<UserBattleDeckService>.Instance;
+		Reach(Singleton<TimeManager>.Instance, Singleton<DBManager>.Instance);
+		Reach(Service<HeroService>.Instance, Service<UserFormationService>.Instance);
+		Reach(Service<UserDeckService>.Instance, Service<UserBattleDeckService>.Instance);
 		Service<UserChapterService>.Instance.Init();
-		MiscService instance7 = Service<MiscService>.Instance;
+		Reach(Service<MiscService>.Instance);
 		Service<DungeonService>.Instance.Init();
 		Service<TowerService>.Instance.Init();
-		ArenaService instance8 = Service<ArenaService>.Instance;
-		NotificationService instance9 = Service<NotificationService>.Instance;
-		UserInfoService instance10 = Service<UserInfoService>.Instance;
-		LobbyService instance11 = Service<LobbyService>.Instance;
-		LogBattleService instance12 = Service<LogBattleService>.Instance;
-		DocumentaryService instance13 = Service<DocumentaryService>.Instance;
+		Reach(Service<ArenaService>.Instance, Service<NotificationService>.Instance);
+		Reach(Service<UserInfoService>.Instance, Service<LobbyService>.Instance);
+		Reach(Service<LogBattleService>.Instance, Service<DocumentaryService>.Instance);
+	}
+
+	private static void LoadServices()
+	{
 		Service<GAResourceService>.Instance.Load();
 		Service<StatusBarService>.Instance.Load();
 		Service<UnlockFeatureService>.Instance.Load();
 		Service<BadgeNumService>.Instance.Load();
-		instance13.InitLocalBadge();
+		Service<DocumentaryService>.Instance.InitLocalBadge();
 		Service<MailService>.Instance.Init();
 		Service<QuestService>.Instance.Init();
 		Service<HeroService>.Instance.Init();
 	    Service<EquipService>.Instance.Init();
         Service<UserFriendService>.Instance.InitEventData();
+	}
+
+	private static void FollowDeckChanges()
+	{
 		// The old listener is removed before a new one is added, so repeated Init calls do not
 		// stack deck listeners. On the first call the field is still null.
 		DataService<long, UserData>.Instance.RemoveListener(_eventListener);
@@ -59,11 +67,18 @@
 			// and assigned.
 			Service<UserDeckService>.Instance.UserDecks = DataService<long, UserData>.Instance.GetAll<UserDeck>();
 		});
-		instance9.RegisterRemotePush();
-	    instance10.CheckEndDate();
+	}
+
+	public static void Init(bool isNotifyDone = true)
+	{
+		CreateServices();
+		LoadServices();
+		FollowDeckChanges();
+		Service<NotificationService>.Instance.RegisterRemotePush();
+		Service<UserInfoService>.Instance.CheckEndDate();
         Service<UserInfoService>.Instance.InitStamina();
         Singleton<GameManager>.Instance.Init();
-		instance8.InitUserGrade();
+		Service<ArenaService>.Instance.InitUserGrade();
 		// With isNotifyDone false, all services are still set up, but this call never publishes
 		// InitDoneCommand.
 		if (isNotifyDone)
